Resetting the font in the appearance settings replaces the chosen size and family at once, and nothing in the panel brings them back. A stray click means finding the old font again by hand. Let the standard Undo shortcut (Ctrl+Z) in the panel restore the font the reset replaced, as long as it hasn't been changed since. Only the font reset needs this.

`ResetButton_OnClick` assigns `fontSize` and `fontFamily` to the view model and raises the two property notifications. The values that were there before are never read, so they are gone as soon as the assignment runs. The button acts on a single click without asking, which makes an accidental press costly for someone who has settled on a particular reading font.

A confirmation prompt would also protect the user, but it would slow down every deliberate reset and need new translated text. WPF already has `ApplicationCommands.Undo` with its Ctrl+Z gesture, so I can bind that on the panel in `InitializeControl`, after `InitializeComponent`, without touching the markup. After the click, focus normally stays on the button inside the panel, so the shortcut should reach the binding. A text field with its own undo history probably answers the shortcut first while it has focus, which is what a user would expect there.

Undo must not trample a later choice. After the reset I read the size and family back from the view model, and the command is available only while both still equal those values. Reading back is safer than comparing with the locals, because the view model or a bound control may adjust what it is given. I also record an undo step only when the reset actually changed something. Otherwise a second click on an already reset font would replace the remembered font with the defaults and quietly defeat the feature.

Suppose the panel shows Georgia at 14 and `fontSize` and `fontFamily` arrive as 18 and Segoe UI. Today the click leaves 18 and Segoe UI, and Ctrl+Z has no handler on the panel to bring Georgia back. With the change the click gives the same result, and Ctrl+Z then sets 14 and Georgia and raises the same two notifications, so the bound controls refresh. If the user picks 20 after the reset, the comparison fails and Ctrl+Z leaves 20 alone. If they click reset twice, the second click changes nothing, so the first undo step survives and still returns Georgia at 14.

The remembered step lives in the panel instance, so it is lost when the panel goes away. That seems right for a quick correction, and it avoids storing anything new. Undo runs once and then clears its state; there is no redo. I keep the previous values in a closure, which keeps both properties in their own types without extra fields for each. A test should pin down the restored size and family, the two notifications on undo, the double click, and the refusal to undo after a later font change. It should also check that undo is unavailable before any reset and again after it has been used.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Autofac;
 using Ixrarel.Windows.Common.Helpers;
@@ -38,6 +39,9 @@
          appearanceViewModel.IsInitViewModes = true;
          InitializeComponent();
          appearanceViewModel.IsInitViewModes = false;
+
+         // Ctrl+Z brings back the font replaced by the reset button.
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoFontReset, OnCanUndoFontReset));
       }
 
       /// <summary>
@@ -160,11 +164,47 @@
          {
          }
 
+         var previousFontSize = appearanceViewModel.FontSize;
+         var previousFontFamily = appearanceViewModel.FontFamily;
+
          appearanceViewModel.FontSize = fontSize;
          appearanceViewModel.FontFamily = fontFamily;
 
          appearanceViewModel.OnPropertyChanged("FontSize");
          appearanceViewModel.OnPropertyChanged("FontFamily");
+
+         // A repeated reset changes nothing and must not overwrite the remembered font.
+         var resetFontSize = appearanceViewModel.FontSize;
+         var resetFontFamily = appearanceViewModel.FontFamily;
+         if (Equals(previousFontSize, resetFontSize) && Equals(previousFontFamily, resetFontFamily)) return;
+
+         _isFontStillReset = () => Equals(appearanceViewModel.FontSize, resetFontSize)
+                                   && Equals(appearanceViewModel.FontFamily, resetFontFamily);
+         _undoFontReset = () =>
+         {
+            appearanceViewModel.FontSize = previousFontSize;
+            appearanceViewModel.FontFamily = previousFontFamily;
+
+            appearanceViewModel.OnPropertyChanged("FontSize");
+            appearanceViewModel.OnPropertyChanged("FontFamily");
+         };
+      }
+
+      // Both are null until a reset has replaced the font, and again once it has been undone.
+      private Action _undoFontReset;
+      private Func<bool> _isFontStillReset;
+
+      private void OnCanUndoFontReset(object sender, CanExecuteRoutedEventArgs e)
+      {
+         // A font chosen after the reset is not overwritten.
+         e.CanExecute = _undoFontReset != null && _isFontStillReset();
+      }
+
+      private void OnUndoFontReset(object sender, ExecutedRoutedEventArgs e)
+      {
+         _undoFontReset();
+         _undoFontReset = null;
+         _isFontStillReset = null;
       }
    }
 
